When a beam end release uses a spring characteristic of the wrong kind, such as a rotational one on a translational DOF, the component reports it. Spring lines accept the same mistake silently, so a wrong spring goes into the model with no hint. Spring lines with per-direction characteristics should report such a mismatch too, naming the characteristic and the DOF, while still writing the id as releases do. The release message also says only "a beam end release" for either end. It should say whether the start or the end release is meant. Other wording and results stay.

A line can take spring characteristics in two ways: through its end releases, and as a spring line whose six DOFs each carry a characteristic id. Only the first gets any scrutiny. FillRelease compares the DOFType of each positive id with the DOF it sits on and calls AddError on a mismatch. SetLineSpring writes x, y, z, xx, yy and zz into attr.SpringCharacteristics and only asks whether the characteristic exists and has a positive axisid. Its kind is never looked at.

The mistake is the same in both places. A characteristic has one kind, translational, rotational or warping, and the user wires it to a direction by hand. Putting a rotational one on X of a spring line is as easy as putting it on X of a release, and only the release says anything today.

Take characteristic 4, which is rotational, assigned to X of a spring line. Under the present lines attr.SpringCharacteristics.x becomes 4 and nothing is reported. Under the new lines x still becomes 4, and AddError receives "DOF mismatch: spring characteristics #4 is not translational but it is assigned to a translational DOF (X) of a spring line. Use a translational characteristic instead.", filed under "Line Spring".

The release message has a weakness of its own. SetLineReleases calls FillRelease twice, once for start_release and once for end_release, and both calls produce the wording "a beam end release". With characteristic 4 on X of the start release only, the text today reads as if the far end might be at fault. With it on X of both, two identical entries appear and look like a duplicate. The new text says "the start release of a beam" or "the end release of a beam", so one fault points to one place and two faults read as two.

For the check itself I could copy the six if statements into SetLineSpring and change the wording. That would leave twelve near-identical blocks, each repeating an id, a kind and a DOF letter, and a slip in one of them would be hard to spot. The six existing blocks differ only in those three things, so one private method, CheckSpringDOFKind, can take the id, the expected ESpringParDOFType, the DOF name, the parameter for AddError and the place, and both callers use it.

The method builds the sentence from a single word, "translational" or "rotational", used three times. I have compared this with the existing strings: apart from the place, the result is the same character for character, including the "#" before the id and the DOF letters in brackets. The parameter for releases stays "Beam End Release", so anything that groups messages by it sees no difference.

The warping check on ew stays where it is. Its sentence is built differently, with "is not warping characteristics" and "Use warping characteristic instead", and it also depends on dof7. Forcing it through the shared method would either alter its wording beyond what is wanted or add a special case for one caller. It only needs the place in its text, so that it too tells the start from the end. A spring line writes six DOFs and no warping one, so nothing on that side needs the ew case.

The rotational kind needs a decision. The release check accepts eSpringDOFRotDeg for XX, YY and ZZ and nothing else, and I use the same rule for spring lines. A warping characteristic on XX of a spring line is therefore reported as not rotational, which is right, since XX is an ordinary rotation. Two different rules for the same DOF would be hard to explain to a user.

A mismatch does not block the id. The release code reports and still writes, and its summary says so. If spring lines wrote 0 instead, models that go through today would lose a spring in one direction, a far bigger change than a message. So the checks in SetLineSpring come after the assignments and only read the values already stored. That also means they see exactly the id that goes to the model, whichever object it came from.

An id of 0 or less means no characteristic for that DOF. In SetLineSpring a missing characteristic, or one with axisid -1, is written as 0, and the new method returns at once for it. A spring line with only X and Z filled is therefore looked up twice at most and produces no noise for the other four DOFs. The releases keep their present behaviour here, because their conditions also start with a test for an id above 0.

One risk is new for spring lines: the check reads axSpringParams by id, which they do not do at that point today. An id that no longer exists in the model could behave differently in that lookup than in a plain assignment. The releases already rely on the id being there, and the order of sending is probably the same for both, but it should be checked with a characteristic deleted in AxisVM between two runs. Seismic isolators carry a separate index and are left out, because this check is about one characteristic per DOF; the summary of SetLineSpring says so.

FillRelease gains a string parameter for the place. The class is partial, so another part could in principle call this private method; I give the parameter the old wording "a beam end release" as its default, so any such call compiles and reads as before. SetLineSpring keeps its signature, and the main component's call with lineToSend.Value and ref lineAttr needs no change. What does change for that path is that the error list may now hold entries for spring lines that went through quietly, which is the purpose.

I leave the line number out of the message. It would be useful, but it raises the question of which id to show for a line that maps to several, and whether one is always present when a spring line is filled. The characteristic number and the DOF already narrow the search, and the release messages work the same way.

Tests should pin both sides. For a spring line: a rotational characteristic on X gives one "Line Spring" entry naming X, and x still holds the id; a translational one on ZZ gives one entry naming ZZ; matching kinds on all six give none; empty DOFs give none and stay 0. For releases: the same wrong characteristic on X at both ends gives two entries that differ only in "start" and "end", and a wrong warping characteristic is reported only with dof7 true. A comparison of the full message strings is worthwhile, since the wording now comes from a shared template.

@@ -3,7 +3,9 @@
  * records, converts between AxisVM indices and UIDs, and attaches to or starts AxisVM and opens or
  * saves its model. SetLineExtended fills a line's material, sections and geometry options, handing
  * releases to SetLineReleases and FillRelease and eccentricity to SetLineEccentricity and
- * FillEccReleaseData; SetLineGap and SetLineSpring fill gap and spring lines instead. Initialize
+ * FillEccReleaseData; SetLineGap and SetLineSpring fill gap and spring lines instead.
+ * CheckSpringDOFKind reports spring characteristics of the wrong DOF kind, both in releases and in
+ * spring lines. Initialize
  * runs InitializeAxisVMApplication, CheckLoadingOfAxisVMApplication and LoadModel in that order.
  * These share the flags axAppStarted, axAppChanged, loadedFromFile and loaded, which decide
  * whether ClearItemLists empties the cached id, UID and sent lists. Problems are collected in
@@ -192,17 +194,19 @@
             attr.StartRelease = new RReleases_V161();
             attr.EndRelease = new RReleases_V161();
 
-            FillRelease(lista_x.start_release, ref attr.StartRelease, lista_x.beam7DOF);
-            FillRelease(lista_x.end_release, ref attr.EndRelease, lista_x.beam7DOF);
+            // The place goes into the mismatch messages, so the user can tell the two ends apart.
+            FillRelease(lista_x.start_release, ref attr.StartRelease, lista_x.beam7DOF, "the start release of a beam");
+            FillRelease(lista_x.end_release, ref attr.EndRelease, lista_x.beam7DOF, "the end release of a beam");
         }
 
         /// <summary>
         /// For each DOF, a positive spring function id is checked against the DOF kind of its
         /// characteristic in axSpringParams. A mismatch is reported, but the id is still written.
         /// Ids of 0 or less skip the check and are written as 0, for example -1 becomes 0. The
-        /// warping DOF ew is checked and written only when dof7 is true.
-        /// </summary>
-        private void FillRelease(Structs.AxReleases releases, ref RReleases_V161 release, bool dof7)
+        /// warping DOF ew is checked and written only when dof7 is true. The text in place tells
+        /// the user which release a reported mismatch belongs to.
+        /// </summary>
+        private void FillRelease(Structs.AxReleases releases, ref RReleases_V161 release, bool dof7, string place = "a beam end release")
         {
             int x_id = releases.x.func.axisid;
             int y_id = releases.y.func.axisid;
@@ -211,32 +215,18 @@
             int yy_id = releases.yy.func.axisid;
             int zz_id = releases.zz.func.axisid;
             int ew_id = releases.ew.func.axisid;
-            // axSpringParams is indexed directly by the AxisVM id, so the check relies on that id
-            // already existing in the model.
-            if (x_id > 0 && axSpringParams[x_id].FullRec_V161.DOFType != ESpringParDOFType.eSpringDOFTrans) // t / r
-                AddError(null, "Beam End Release", $"DOF mismatch: spring characteristics #{x_id} is not translational " +
-                    "but it is assigned to a translational DOF (X) of a beam end release. Use a translational characteristic instead.");
-            if (y_id > 0 && axSpringParams[y_id].FullRec_V161.DOFType != ESpringParDOFType.eSpringDOFTrans) // t / r
-                AddError(null, "Beam End Release", $"DOF mismatch: spring characteristics #{y_id} is not translational " +
-                    "but it is assigned to a translational DOF (Y) of a beam end release. Use a translational characteristic instead.");
-            if (z_id > 0 && axSpringParams[z_id].FullRec_V161.DOFType != ESpringParDOFType.eSpringDOFTrans) // t / r
-                AddError(null, "Beam End Release", $"DOF mismatch: spring characteristics #{z_id} is not translational " +
-                    "but it is assigned to a translational DOF (Z) of a beam end release. Use a translational characteristic instead.");
+            CheckSpringDOFKind(x_id, ESpringParDOFType.eSpringDOFTrans, "X", "Beam End Release", place);
+            CheckSpringDOFKind(y_id, ESpringParDOFType.eSpringDOFTrans, "Y", "Beam End Release", place);
+            CheckSpringDOFKind(z_id, ESpringParDOFType.eSpringDOFTrans, "Z", "Beam End Release", place);
             // Rotational DOFs require the eSpringDOFRotDeg kind, not only any rotational kind.
-            if (xx_id > 0 && axSpringParams[xx_id].FullRec_V161.DOFType != ESpringParDOFType.eSpringDOFRotDeg) // t / r
-                AddError(null, "Beam End Release", $"DOF mismatch: spring characteristics #{xx_id} is not rotational " +
-                    "but it is assigned to a rotational DOF (XX) of a beam end release. Use a rotational characteristic instead.");
-            if (yy_id > 0 && axSpringParams[yy_id].FullRec_V161.DOFType != ESpringParDOFType.eSpringDOFRotDeg) // t / r
-                AddError(null, "Beam End Release", $"DOF mismatch: spring characteristics #{yy_id} is not rotational " +
-                    "but it is assigned to a rotational DOF (YY) of a beam end release. Use a rotational characteristic instead.");
-            if (zz_id > 0 && axSpringParams[zz_id].FullRec_V161.DOFType != ESpringParDOFType.eSpringDOFRotDeg) // t / r
-                AddError(null, "Beam End Release", $"DOF mismatch: spring characteristics #{zz_id} is not rotational " +
-                    "but it is assigned to a rotational DOF (ZZ) of a beam end release. Use a rotational characteristic instead.");
+            CheckSpringDOFKind(xx_id, ESpringParDOFType.eSpringDOFRotDeg, "XX", "Beam End Release", place);
+            CheckSpringDOFKind(yy_id, ESpringParDOFType.eSpringDOFRotDeg, "YY", "Beam End Release", place);
+            CheckSpringDOFKind(zz_id, ESpringParDOFType.eSpringDOFRotDeg, "ZZ", "Beam End Release", place);
             // In a 6-DOF line ew is ignored, so a wrong warping characteristic raises no error
             // there.
             if (ew_id > 0 && axSpringParams[ew_id].FullRec_V161.DOFType != ESpringParDOFType.eSpringDOFRotWarp && dof7) // t / r
                 AddError(null, "Beam End Release", $"DOF mismatch: spring characteristics #{ew_id} is not warping characteristics " +
-                    "but it is assigned to a warping DOF (e_w) of a beam end release. Use warping characteristic instead.");
+                    $"but it is assigned to a warping DOF (e_w) of {place}. Use warping characteristic instead.");
 
             // Each ReleaseType is copied from the input even when FunctionId is written as 0.
             release.x = new RRelease_V161()
@@ -280,6 +270,23 @@
             }
         }
         
+        /// <summary>
+        /// Reports a spring characteristic whose DOF kind in axSpringParams differs from the
+        /// expected kind, which is either eSpringDOFTrans or eSpringDOFRotDeg. Ids of 0 or less
+        /// mean that no characteristic is assigned and are not checked. Only the error is added
+        /// here; whether the id is written is up to the caller.
+        /// </summary>
+        private void CheckSpringDOFKind(int id, ESpringParDOFType expected, string dofName, string parameter, string place)
+        {
+            // axSpringParams is indexed directly by the AxisVM id, so the check relies on that id
+            // already existing in the model.
+            if (id <= 0 || axSpringParams[id].FullRec_V161.DOFType == expected) return;
+
+            string kind = expected == ESpringParDOFType.eSpringDOFTrans ? "translational" : "rotational";
+            AddError(null, parameter, $"DOF mismatch: spring characteristics #{id} is not {kind} " +
+                $"but it is assigned to a {kind} DOF ({dofName}) of {place}. Use a {kind} characteristic instead.");
+        }
+
         /// <summary>
         /// A null eccentricity returns at once and leaves every eccentricity field of attr
         /// unchanged. Otherwise the types, alignment points, offsets, reference lines and releases
@@ -374,7 +381,8 @@
         /// <summary>
         /// Reads the spring characteristics known through appData and matches the given ones with
         /// Equals. A match supplies its own axisid; without a match, the given object and its own
-        /// axisid are used.
+        /// axisid are used. For direction springs, a characteristic whose kind does not fit its DOF
+        /// is reported, but its id is still written. Seismic isolators are not checked.
         /// </summary>
         private void SetLineSpring(Structs.AxisLine settings, ref RLineAttr_V161 attr)
         {
@@ -411,6 +419,15 @@
                 attr.SpringCharacteristics.xx = sc_XX != null && sc_XX.axisid > 0 ? sc_XX.axisid : 0;
                 attr.SpringCharacteristics.yy = sc_YY != null && sc_YY.axisid > 0 ? sc_YY.axisid : 0;
                 attr.SpringCharacteristics.zz = sc_ZZ != null && sc_ZZ.axisid > 0 ? sc_ZZ.axisid : 0;
+
+                // Same rule as for beam end releases. The ids just written are checked, so DOFs
+                // without a characteristic (0) are skipped.
+                CheckSpringDOFKind(attr.SpringCharacteristics.x, ESpringParDOFType.eSpringDOFTrans, "X", "Line Spring", "a spring line");
+                CheckSpringDOFKind(attr.SpringCharacteristics.y, ESpringParDOFType.eSpringDOFTrans, "Y", "Line Spring", "a spring line");
+                CheckSpringDOFKind(attr.SpringCharacteristics.z, ESpringParDOFType.eSpringDOFTrans, "Z", "Line Spring", "a spring line");
+                CheckSpringDOFKind(attr.SpringCharacteristics.xx, ESpringParDOFType.eSpringDOFRotDeg, "XX", "Line Spring", "a spring line");
+                CheckSpringDOFKind(attr.SpringCharacteristics.yy, ESpringParDOFType.eSpringDOFRotDeg, "YY", "Line Spring", "a spring line");
+                CheckSpringDOFKind(attr.SpringCharacteristics.zz, ESpringParDOFType.eSpringDOFRotDeg, "ZZ", "Line Spring", "a spring line");
             }
         }
 
